Saved designs pile up on the device with no way to control it. Deleting a save from the load list only drops its entry from the save list. The design's own SakaSave file stays in persistentDataPath for good. The list also grows without bound as the player keeps saving.

I want two things. Deleting a save should also remove that save's design XML file. There should also be an optional cap on how many saves are kept. When a new save exceeds the cap, the oldest saves and their design files are dropped. With no cap set, saving behaves exactly as it does today.

Saving a design today touches two files. SaveXMLsakaDesign writes the design itself to "Save/XML/SakaSave"+saveIndex+".xml" under persistentDataPath. AddSaveItemXML then inserts a SaveItem at the front of listSaveItem and rewrites the whole list through SaveXMLsavedDesign. Removing a save goes through DeleteSaveItemXML. It takes the SaveItem out of listSaveItem and rewrites the list when the removal succeeded. Nothing in that path touches the SakaSave file. Once the entry is gone from the list, nothing can reach that file any more, but it stays on disk.

The growth has the same cause. AddSaveItemXML only ever inserts. Each call to SetSaveIndex hands out a fresh, ever-increasing index, so every save produces a new file name. The list and the set of design files simply grow. On a phone that means an unbounded folder of XML files and an ever-longer scroll list, with nothing the game can do about it short of the player deleting entries one by one.

I will add a public static int, maxSaveItems, next to the other tunable statics such as semaforLimit and durationMultiPlicator. It defaults to 0, and zero or any negative value means no limit. That keeps current behaviour intact for anyone who does not set it. A caller that wants a cap assigns it once, the same way the other statics on this class are set from outside.

The file path also needs a single home. SaveXMLsakaDesign builds it inline from GetDataPath and saveIndex. Deleting needs the same path for an arbitrary index, not only the current saveIndex. I will add GetSakaSavePath(int index), which does exactly that Path.Combine, and have SaveXMLsakaDesign call it with saveIndex. Its dataFolder local then goes unused, so I drop it. I keep the comment about XElement.Save not creating folders and about SetSaveIndex having to run first, since both are still true.

Elsewhere in the program SakaBase builds the same path by hand from save.indexName when loading. I leave that alone. The string format is unchanged, so both sides still agree, and I am not changing the stored file name in any way that old saves would notice.

Next to it goes DeleteSakaSaveFile(int index). It checks File.Exists and calls File.Delete only when the file is there, logging either way, and returns whether it deleted something. The File.Exists check also covers a missing Save/XML folder, where File.Delete would otherwise throw. A save whose design file was never written, or was already removed, is therefore not an error. System.IO is already imported, so no new using is needed.

DeleteSaveItemXML then calls DeleteSakaSaveFile(tempSave.indexName) inside its success branch, after SaveXMLsavedDesign. The list is rewritten first on purpose. If the process dies in between, the worst outcome is an orphaned file, which is today's behaviour. A list entry pointing at a file that no longer exists would be worse. When Remove returns false, nothing happens to the disk, which matches the existing "rewrite only when removed" rule. I extend that comment so it mentions the design file too.

AddSaveItemXML gets the cap. After the Insert(0, save), the list is ordered newest first, so the oldest entries are at the end. While maxSaveItems is positive and Count exceeds it, I take the last element, cast it to SaveItem the way SaveXMLsavedDesign's foreach already does, remove it, and remember it. Then the list is rewritten once, and only after that are the remembered design files deleted, for the same ordering reason as in the delete path. The new save sits at index 0, so with any cap of at least 1 it can never be the one dropped.

I considered trimming inside ReadXMLsavedDesign or SaveXMLsavedDesign instead. Both are wrong places. ReadXMLsavedDesign runs at startup from ApplicationScript, and silently deleting files while merely loading the list would be surprising. SaveXMLsavedDesign is also called directly from ApplicationScript, and a writer should not decide what to throw away. Trimming at the moment a save is added keeps the deletion tied to the player's own action.

Here is an example with no cap set. Suppose listSaveItem holds entries with indexName 7, 5 and 4, newest first, and SetSaveIndex hands out 8. Today and after the change alike, SakaSave8.xml is written, the list becomes 8, 7, 5, 4, and all four entries land in SavedItems.xml. No file is deleted, because maxSaveItems is 0 and the loop never runs.

Now the same example with maxSaveItems set to 3. The list after the insert is 8, 7, 5, 4. The loop removes 4, leaving 8, 7, 5, and SavedItems.xml is written with those three. Only then is SakaSave4.xml deleted. If the cap is later lowered to 1, the next save, say index 9, produces a list of 9 alone, and the files for 8, 7 and 5 all go in one call.

Deleting the entry with indexName 5 from the load screen today rewrites SavedItems.xml without it and leaves SakaSave5.xml in place. With the change, the list is rewritten the same way and SakaSave5.xml is removed. The entry passed in comes from the scroll item's data, which is the same object held in listSaveItem, so Remove still finds it by reference as before. A load of that entry afterwards is probably impossible anyway, since the UI lists only what listSaveItem holds.

Some things stay out of scope. SakaBase probably also writes per-nail textures named after saveIndex through NokatBase.SaveTexture. Their location is decided outside this class, so I handle only the design XML and leave the textures alone. The SaveItem format in SavedItems.xml is untouched: same element and attribute names, same "-" date rule. A test should pin down several things. A cap of 0 never deletes. A cap of N keeps exactly N entries, newest first, and deletes exactly the dropped indices' files. A failed delete leaves the disk untouched. A successful delete removes the matching SakaSave file and tolerates its absence.

@@ -32,6 +32,9 @@
 	public static int semaforLimit = 1;
 	public static string serverDateTime = "----";
 	public static int durationMultiPlicator = 86400;
+	// Upper bound on how many saved designs the save list keeps. Zero or less means no limit.
+	// When a new save pushes the list past it, the oldest entries and their design files go.
+	public static int maxSaveItems = 0;
 
 	public static Color getSakaColor(int index){
 		if(listSakaColor==null){
@@ -105,6 +108,28 @@
 
 	public static string GetDataPath(){
 		return Application.persistentDataPath;
+	}
+	
+	/// <summary>
+	/// This is the design file that SaveXMLsakaDesign writes for a given save index.
+	/// </summary>
+	public static string GetSakaSavePath(int index){
+		return System.IO.Path.Combine(GetDataPath(), "Save/XML/SakaSave"+index+".xml");
+	}
+	
+	/// <summary>
+	/// This removes the design file of a save. A file that is already gone, or a missing Save/XML
+	/// folder, is only logged. It returns true when a file was deleted.
+	/// </summary>
+	public static bool DeleteSakaSaveFile(int index){
+		string filePath = GetSakaSavePath(index);
+		if(File.Exists(filePath)){
+			File.Delete(filePath);
+			Debug.Log("Delete : "+filePath);
+			return true;
+		}
+		Debug.Log("Delete : nema fajla "+filePath);
+		return false;
 	}
 	public static void SetSaveIndex(){
 		
@@ -446,11 +471,10 @@
 	
 	public static void SaveXMLsakaDesign(SakaItem sakaItem){
 		
-		string dataFolder = GetDataPath();
 		// XElement.Save does not create folders, so Save/XML must already exist under
 		// persistentDataPath. The file name depends on saveIndex, so SetSaveIndex must have run
 		// first.
-		string filePath = System.IO.Path.Combine(dataFolder, "Save/XML/SakaSave"+saveIndex+".xml");
+		string filePath = GetSakaSavePath(saveIndex);
 		
 		Debug.Log("filePath : "+filePath);
 		
@@ -618,14 +642,34 @@
 		// The newest save goes first, and the whole file is rewritten on every add.
 		listSaveItem.Insert(0,save);
 		
+		// With a limit set, the oldest entries sit at the end of the list and are dropped from
+		// there. The new save is at index 0, so it always stays while the limit is at least 1.
+		List<SaveItem> dropped = new List<SaveItem>();
+		if(maxSaveItems>0){
+			while(listSaveItem.Count>maxSaveItems){
+				SaveItem oldest = (SaveItem)listSaveItem[listSaveItem.Count-1];
+				listSaveItem.RemoveAt(listSaveItem.Count-1);
+				dropped.Add(oldest);
+			}
+		}
+		
 		SaveXMLsavedDesign();
+		
+		// Design files go only after the list is rewritten, so the list never names a deleted
+		// design.
+		foreach(SaveItem s in dropped){
+			Debug.Log("Limit saveova, brisem: "+s.indexName);
+			DeleteSakaSaveFile(s.indexName);
+		}
 	}
 	
 	public static void DeleteSaveItemXML(SaveItem tempSave){
-		// The file is rewritten only when an entry was actually removed.
+		// The list file is rewritten, and the save's design file deleted, only when an entry was
+		// actually removed. The list goes first, so it never names a deleted design.
 		if(listSaveItem.Remove(tempSave)){
 			Debug.Log ("Brisem iz listSave. Ostalo je jos: "+listSaveItem.Count);
 			SaveXMLsavedDesign();
+			DeleteSakaSaveFile(tempSave.indexName);
 		}else{
 			Debug.Log("Ovaj save item ne postoji u listSave");
 		}
